When the skill-upgrade screen is filled from skill data that doesn't match its configured sprites and icons, nothing says which skill is at fault. A required part id beyond the sprite list ends in a bare index exception. A skill without info ends in a bare null reference. An empty part sprite, missing icons or an unhandled part type passes silently, and a missing tutorial popup is just as hard to trace. We want console messages that identify the skill and the mismatch in each case. Correct data should log nothing, and rows, exceptions and flow must stay as they are.

The setup of this screen joins two sources that are maintained separately: the skill records from the game data, and the sprite lists and _Icons entries assigned on the popup. Every row depends on both agreeing. When they disagree, the present code either throws something generic from the middle of a loop or leaves a row looking wrong without comment. The person who has to repair it is probably editing data or a prefab, so the useful facts are the skill id, the part id and the list involved, and none of those is reported today.

The clearest case is the part sprite. The three part cases index MainShipSprite, SubShipSprite or CorePowerSprite with the required id minus one. Take a skill 12 that requires main ship 6 while the list holds five sprites: the index is 5, the access throws an index exception, and the message names neither the skill nor the list. With the new code the console first reads "PopupUpgradeSkill: skill 12 requires part id 6 but MainShipSprite has 5 sprites", and then the same access throws as before. A required id of 0 gives index -1 and is reported the same way. Ids 1 and 5 are both inside the list and log nothing, so the bounds check has to be below 1 or above the length.

There is a quieter variant. A slot inside the list can be unassigned, and then SetupPartType receives null. That is exactly what the NONE case passes on purpose, so a broken prefab slot is indistinguishable from a skill that needs no part. I want a warning there, because nothing else will ever point at it. Since all three part cases need the same two checks, they belong in one small private method that takes the list, its name, the part id and the skill id, instead of being repeated in each case.

The skill info lookup comes earlier. Its result goes into infoList unchecked, and a null would only surface in the second loop, when GetRequiredType is called on it. By then the failure has lost its link to the id that was asked for. Logging right after the lookup, with both the id and the _Icons index, keeps that link. I still add the null to the list, so the later failure stays where it is. Whether the lookup really returns null for an unknown id, or throws by itself, still has to be checked; if it throws, the new check is simply never reached.

Two more gaps sit in the same loop. The switch covers MAIN, SUB, COREPOWER and NONE and ignores anything else, so a row with another value would keep whatever part sprite and parent it had. A default branch that only warns makes that visible. Further down, the comment already admits that GetSpriteBySkillID can yield null, yet the result goes straight into SetupIcon. I hold it in a local, warn when it is null, and pass the same value on.

The tutorial coroutine casts the canvas to PopupTutorial with "as", so both a missing canvas and one of the wrong type become null, and the calls to SetPos and Show would then fail with no hint of the reason. An error before the popup is used covers both causes in one message.

I considered skipping bad rows or substituting a placeholder sprite, and decided against it. That would turn a data error into a screen that merely looks odd, and it would change what callers see, while the need here is only to explain failures. Errors are used where an exception is expected to follow, warnings where the screen carries on.

Tests should pin down both sides. With consistent data the popup logs nothing and SetupPartType and SetupIcon receive the same values as today. With a part id one past the end, the error names the skill, the id, the list and its length, and the index exception still escapes. An unassigned slot and a skill without icons should each give one warning while the loop continues to the next row.

@@ -106,6 +106,10 @@
         {
             int id = _Icons[i].id;
             SkillInfo info = GameManager.Instance.GetGameData().GetSkillInfo(id);
+            if (info == null)
+            {
+                Debug.LogError("PopupUpgradeSkill: no skill info for id " + id + " set in _Icons[" + i + "]");
+            }
             infoList.Add(info);
         }
 
@@ -118,17 +122,17 @@
             switch(infoList[i].GetRequiredType())
             {
                 case PartType.MAIN: {
-                    item.SetupPartType(MainShipSprite[infoList[i].requiredMainShipID - 1]);
+                    item.SetupPartType(GetPartSprite(MainShipSprite, "MainShipSprite", infoList[i].requiredMainShipID, infoList[i].id));
                     item.transform.SetParent(_ParentContents[0]);
                     break;
                 }
                 case PartType.SUB: {
-                    item.SetupPartType(SubShipSprite[infoList[i].requiredSubShipID - 1]);
+                    item.SetupPartType(GetPartSprite(SubShipSprite, "SubShipSprite", infoList[i].requiredSubShipID, infoList[i].id));
                     item.transform.SetParent(_ParentContents[1]);
                     break;
                 }
                 case PartType.COREPOWER: {
-                    item.SetupPartType(CorePowerSprite[infoList[i].requiredCorePowerID - 1]);
+                    item.SetupPartType(GetPartSprite(CorePowerSprite, "CorePowerSprite", infoList[i].requiredCorePowerID, infoList[i].id));
                     item.transform.SetParent(_ParentContents[2]);
                     break;
                 }
@@ -136,10 +140,19 @@
                     item.SetupPartType(null);
                     break;
                 }
+                default: {
+                    Debug.LogWarning("PopupUpgradeSkill: skill " + infoList[i].id + " has unhandled part type " + infoList[i].GetRequiredType());
+                    break;
+                }
             }
 
             // GetSpriteBySkillID yields null when no _Icons entry has this id.
-            item.SetupIcon(GetSpriteBySkillID(infoList[i].id));
+            Sprite[] iconSprites = GetSpriteBySkillID(infoList[i].id);
+            if (iconSprites == null)
+            {
+                Debug.LogWarning("PopupUpgradeSkill: no icon sprites for skill " + infoList[i].id + ", row of _Icons[" + i + "] with id " + _Icons[i].id);
+            }
+            item.SetupIcon(iconSprites);
             item.Setup(infoList[i].id);
         }
 
@@ -161,6 +174,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the sprite for a 1-based required part id. An id outside the list is logged with its
+    /// skill before the lookup throws; an unassigned slot is logged and returned as null.
+    /// </summary>
+    Sprite GetPartSprite(Sprite[] sprites, string listName, int partID, int skillID)
+    {
+        if (partID < 1 || partID > sprites.Length)
+        {
+            Debug.LogError("PopupUpgradeSkill: skill " + skillID + " requires part id " + partID + " but " + listName + " has " + sprites.Length + " sprites");
+        }
+
+        Sprite sprite = sprites[partID - 1];
+        if (sprite == null)
+        {
+            Debug.LogWarning("PopupUpgradeSkill: " + listName + "[" + (partID - 1) + "] is not assigned, needed by skill " + skillID);
+        }
+        return sprite;
     }
 
     void OnOpenMainShipPanel()
@@ -306,6 +338,10 @@
         // Waits half a second, then opens the tutorial popup at position 2 with game text 128.
         yield return new WaitForSeconds(0.5f);
         PopupTutorial prs = (GUIManager.Instance.GetUICanvasByID(UIID.Tutorial) as PopupTutorial);
+        if (prs == null)
+        {
+            Debug.LogError("PopupUpgradeSkill: the UIID.Tutorial canvas is missing or is not a PopupTutorial");
+        }
         GUIManager.Instance.ShowUIPopup(prs);
         string s = GameManager.Instance.GetGameTextByID(128);
         prs.SetPos(2);
